The HyperVLogs mapping spells out the column name and nullability of its event fields, but not of the columns behind its links. The message, host and guest foreign keys take their column names from whatever the entity properties are called. Renaming one of those properties would therefore quietly point the model at a different column. Please make the mapping state the name and nullability of all five link columns, and keep event columns, link columns and relationships clearly apart. The resulting table must stay as it is today, and both constructors must keep working unchanged.

The mapping treats two groups of columns differently. An event field such as LastChanged gets a name through HasColumnName, a type through GetDbType and a nullability call. The foreign key section follows directly after it, and there EventMessageId appears only as the argument of HasForeignKey. Nothing at that point says which column it lives in, so Entity Framework falls back to its convention and names the column after the property.

That is harmless while the property names and the column names agree. The trouble comes when someone tidies the entity. Suppose HyperVHostSourceId is renamed to SourceHostId, with the lambdas updated along with it. Under the present lines the model then expects a column called SourceHostId, although the existing table presumably has HyperVHostSourceId. The code compiles, and the mismatch only shows up when the model is compared with the database or a query runs. Under the new lines the same rename leaves the column at HyperVHostSourceId, because the string is stated separately from the property. LastChanged already behaves that way today, and I want the link columns to match it.

So I give each of EventMessageId, HyperVHostScannedId, HyperVHostSourceId, HyperVHostDestinationId and HyperVGuestId its own Property call with HasColumnName, using exactly the name the convention yields now. The nullability follows the links: EventMessageId is required because its relationship is HasRequired, and the host and guest keys are optional. An inserted log with an EventMessageId and a null HyperVGuestId is as acceptable afterwards as before, and one host key can be set while the other two stay null.

I deliberately leave the column type off these five. The event fields pass typeof(Int32) or typeof(DateTime) to GetDbType, but a link column has to agree with the key of the entity it points at, and that key is defined in another mapping. Repeating a type here would create a second place to keep in step. Without HasColumnType, Entity Framework keeps deriving the type from the property, as it does now, so the store type does not move.

A generic helper taking the navigation, the key and the column name would be shorter. I decide against it because Property is overloaded by the type of the selected member, and a helper would need constraints that assume something about every key type. Written directly, each lambda resolves to the right overload by itself, and the fluent layout matches the rest of the mapping. Five three-line blocks are a fair price for that.

Adding those blocks to a constructor that already configures everything would make it hard to see which part a line belongs to. I therefore let the schema-taking constructor set the table and the key, then call three private methods: one for the identity and event columns, one for the link columns and one for the relationships. The methods are private and non-virtual, so calling them during construction is safe. The parameterless constructor still hands "Ralvorix" to the other one, and nothing public changes its signature.

Two comments need care. The one above Action calls it the only nullable scalar column here, which stops being accurate once nullable key columns are configured as properties too, so I narrow it to the event fields. The header comment says the schema-taking constructor does all the configuration; I reword it to describe the three steps and to say that the link column names are fixed as well.

One thing still has to be checked: whether the context registers a custom naming convention for columns. If it does, an explicit name would take precedence over it, and the five strings would have to carry whatever that convention produces. The mapping already hard-codes plain property names for the event fields, so I think this is unlikely, but comparing the generated schema settles it. With the default convention the model is the same as before, so no migration should be needed.

A test should build the model and read the store metadata for HyperVLogs. It should pin the five link column names, that EventMessageId is not nullable, and that the three host keys and HyperVGuestId are. It is also worth asserting that each relationship uses its own key column and that no extra generated foreign key column appears, since three of the links concern hosts. Running it with the default schema and with an explicit one covers both constructors.

@@ -1,8 +1,9 @@
 /*
  * Maps the HyperVLog entity to the HyperVLogs table for Entity Framework: an identity key, the
- * event fields, a required message link, and up to four optional links to hosts and a guest. As in
- * the guest map, the parameterless constructor hands the default schema to the schema-taking one,
- * which does all the configuration.
+ * event fields, a required message link, and up to four optional links to hosts and a guest. The
+ * column names are fixed here for the event fields and the links alike. As in the guest map, the
+ * parameterless constructor hands the default schema to the schema-taking one, which sets the table
+ * and key and then maps the event columns, the link columns and the links, in that order.
  */
 namespace PrineMex.DL.Mappings.HyperV
 {
@@ -23,6 +24,9 @@
         {
         }
 
+        /// <summary>
+        /// Maps the HyperVLogs table in the given schema.
+        /// </summary>
         public HyperVLogMap(string schema)
         {
             ToTable("HyperVLogs", schema);
@@ -30,14 +34,23 @@
             // Primary Key
             HasKey(p => p.Id);
 
-            // Properties
+            MapEventColumns();
+            MapLinkColumns();
+            MapLinks();
+        }
+
+        /// <summary>
+        /// Maps the identity column and the event fields.
+        /// </summary>
+        private void MapEventColumns()
+        {
             Property(p => p.Id)
                 .HasColumnName("Id")
                 .HasColumnType(GetDbType(typeof(Int32)))
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // Action is the only nullable scalar column here, so every other event field must have
-            // a value when a row is inserted.
+            // Action is the only nullable event field, so every other one must have a value when a
+            // row is inserted. The nullable link columns are mapped in MapLinkColumns.
             Property(p => p.Action)
                 .HasColumnName("Action")
                 .HasColumnType(GetDbType(typeof(Int32)))
@@ -58,8 +71,37 @@
                 .HasColumnName("LastChanged")
                 .HasColumnType(GetDbType(typeof(DateTime)))
                 .IsRequired();
+        }
 
-            // Foreign Keys
+        /// <summary>
+        /// Maps the foreign key columns behind the message, host and guest links.
+        /// </summary>
+        private void MapLinkColumns()
+        {
+            // The names are fixed so that renaming a property does not move its column. The types
+            // are left to the properties, because they have to match the keys of the linked tables.
+            Property(p => p.EventMessageId)
+                .HasColumnName("EventMessageId")
+                .IsRequired();
+            Property(p => p.HyperVHostScannedId)
+                .HasColumnName("HyperVHostScannedId")
+                .IsOptional();
+            Property(p => p.HyperVHostSourceId)
+                .HasColumnName("HyperVHostSourceId")
+                .IsOptional();
+            Property(p => p.HyperVHostDestinationId)
+                .HasColumnName("HyperVHostDestinationId")
+                .IsOptional();
+            Property(p => p.HyperVGuestId)
+                .HasColumnName("HyperVGuestId")
+                .IsOptional();
+        }
+
+        /// <summary>
+        /// Maps the relationships that use the link columns.
+        /// </summary>
+        private void MapLinks()
+        {
             HasRequired(p => p.NtlogMessage).WithMany().HasForeignKey(p => p.EventMessageId);
             // The scanned, source and destination hosts each use their own nullable foreign key
             // column, so a log row can point at up to three different hosts, or at none.
